TransformProcessException repeats the same set-up in its public constructors, and the code that shortens the message reuses the time marker's index as the general cut position. Both make it easy to change one case and miss another. Have the set-up stated once and the choice of cut point readable at a glance. Callers must see the same message, job id, hash and inner exception as today.

Each public constructor passes its message and any inner exception to the base class and then calls ParseExceptionMessage itself. The two that take a job id and a transform hash also assign JobId and TransformHashCode with identical lines. Nothing is wrong in the result, but the rule that every new instance gets a shortened message is held up by repetition. An extra step in construction would have to be written four times, and forgetting one would leave that route behaving differently.

The constructor with four arguments already takes everything the others do, so I make it the single place that does the work and let the other three chain to it. The shorter ones pass null for what they lack. That matches the present outcome: JobId and TransformHashCode have no setter and no initialiser, so they are null today when a constructor leaves them alone. Passing a null inner exception to the base constructor is also equivalent to using the overload without one. The program builds this exception from a message alone, from a message with an inner exception, and from a job id, transform id and message, so those signatures have to stay exactly as they are.

In ParseExceptionMessage the awkward part is that timeIdx is overwritten with stackIdx, after which a variable named for one marker holds the position of either. I give the decision its own name, useStack, and the result another, cutIdx, while keeping the condition as it stands. Looping over a list of markers would also work, but for two markers it adds more machinery than it removes. I also leave the IndexOf calls untouched, because switching them to an ordinal comparison would be a change of matching rules and not a tidy-up.

Take "Bad row\r\n  Time=5 Call Stack". The time marker is at 7 and the stack marker comes later, so the present code leaves timeIdx at 7 and stores "Bad row"; with the new lines useStack is false, cutIdx is 7 and the text is the same. For "Bad row Call Stack" the time index is -1 and the stack index is 8. Today timeIdx becomes 8, and afterwards cutIdx is 8, so both store "Bad row " with its trailing space.

With neither marker, both indexes are -1, useStack is true, cutIdx is -1 and the whole message is kept, as now. A null message still fails on the first IndexOf call, whichever constructor is used; I am not altering that here. Tests should pin the text for either marker alone, both markers in each order, and no marker at all. They should also check through each public constructor that Message is shortened, that InnerException is what was passed or null, and that JobId and TransformHashCode are null when not supplied.

@@ -24,15 +24,13 @@
         /// </summary>
         private string _message;
 
-        public TransformProcessException(string message) : base(message)
+        public TransformProcessException(string message) : this(null, null, message, null)
         {
-            ParseExceptionMessage(message);
         }
 
         public TransformProcessException(string message, Exception inner)
-            : base(message, inner)
+            : this(null, null, message, inner)
         {
-            ParseExceptionMessage(message);
         }
 
         protected TransformProcessException(
@@ -46,15 +44,14 @@
             this.TransformHashCode = info.GetString(SERIALIZE_TFM_HASH_KEY);
         }
 
-        public TransformProcessException(string jobId, string transformHashCode, string message) : base(message)
+        public TransformProcessException(string jobId, string transformHashCode, string message) : this(jobId, transformHashCode, message, null)
         {
-            this.JobId = jobId;
-            this.TransformHashCode = transformHashCode;
-            ParseExceptionMessage(message);
         }
 
         public TransformProcessException(string jobId, string transformHashCode, string message, Exception inner) : base(message, inner)
         {
+            // Every other public constructor ends here. Those without a job id or hash pass null
+            // for them.
             this.JobId = jobId;
             this.TransformHashCode = transformHashCode;
             ParseExceptionMessage(message);
@@ -92,20 +89,12 @@
             int timeIdx = message.IndexOf(COM_EXCEPTION_STACK_PLACEHOLDER_TIME);
             int stackIdx = message.IndexOf(COM_EXCEPTION_STACK_PLACEHOLDER_STACKTRACE);
 
-            // The earlier marker wins. When the time marker is absent, stackIdx is taken even if
-            // it is also -1.
-            if (timeIdx == -1 || (stackIdx != -1 && stackIdx < timeIdx))
-            {
-                timeIdx = stackIdx;
-            }
-            if (timeIdx != -1)
-            {
-                this._message = message.Substring(0, timeIdx);
-            }
-            else
-            {
-                this._message = message;
-            }
+            // The earlier marker wins. When the time marker is absent, stackIdx is taken, and if
+            // that is also -1 the whole message is kept.
+            bool useStack = timeIdx == -1 || (stackIdx != -1 && stackIdx < timeIdx);
+            int cutIdx = useStack ? stackIdx : timeIdx;
+
+            this._message = cutIdx == -1 ? message : message.Substring(0, cutIdx);
         }
     }
 }
